Progress reporting in processing routines is not safe when steps are counted from several threads, even though the counter is meant to be. Two racing increments can leave the stored percentage at the lower of the two values. Reporting text "at the last percentage" can also write an older value back over a newer one. As a result, the progress bar can step backwards during parallel runs. Concurrent counting should only ever move the percentage forward. Reporting at the current percentage should never change it. An explicitly given percentage, including a reset to 0, should still apply as it does today.

The step counter in `IncrementProgress` uses `Interlocked.Increment`, so the count itself is right under concurrency. The percentage derived from it is not. Each caller computes `100L * done / _progressFinish` and then assigns the result to `_lastPercent` with a plain write. Between a thread's increment and its write, another thread can increment, compute a higher percentage and store it first. The slower thread then overwrites it with its own, lower value. Nothing ties the order of the writes to the order of the counts.

Take `_progressFinish` of 200. Thread A increments to 101 and computes 50. Thread B increments to 102, computes 51 and stores it. Then A stores 50. `_lastPercent` ends at 50 even though 102 of 200 steps are done. The next `ReportProgress(worker, text)`, and `ReportProgressAndIncrement`, which reads the field right after incrementing, both show 50 after 51 was already reachable. With many parallel steps this shows as a jittering or receding bar.

There is a second, quieter route to the same result. `ReportProgress(worker, text)` is documented as reporting at the last percentage. It does so by passing `_lastPercent` into the three-argument overload, and that overload writes the value straight back into `_lastPercent`. So a mere "report this text" call is a read followed by a write. If thread A reads 50, thread B then advances the field to 51, and A finishes its call, the field goes back to 50. A call that should have no effect on progress can undo another thread's progress.

I want to separate the two meanings these methods mix. An explicit percentage passed to `ReportProgress(worker, text, percent)` is a command: the routine says where progress stands, and that may legitimately be lower. `ResetProgress` relies on this to go back to 0, and routines may set stage percentages by hand. The increment path is different. It is a count that only grows, so the percentage it derives should only grow too. A plain text report should not write at all.

For the increment path I raise `_lastPercent` with a compare-and-swap loop. I read the current value, and stop if it is already at or above the computed percentage. Otherwise I `Interlocked.CompareExchange` my value in against the one I read. If another thread got there first, I retry against what it left. In the example, A's exchange fails because it sees 51, and since 50 is not above 51 it gives up. The field stays at 51. I also read `_progressFinish` once into a local so the zero test and the division use the same value.

A lock around the whole progress section would also work. But `IncrementProgress` is called from parallel loops, for example `var i = (int) IncrementProgress();` in a per-protein loop sized by `SetProgressFinish(proteins.Count)`. Contending on a monitor for every step is heavier than one CAS that almost always succeeds the first time. A lock also would not stop callers that increment and later report separately, so it buys little.

For the reporting side, I move the `worker.ReportProgress` call into a small private helper that only sends. The two-argument overload reads `_lastPercent` with `Volatile.Read` and sends it without storing anything. The three-argument overload clamps to 0..100 as before, stores with `Interlocked.Exchange` and sends the clamped value. `ResetProgress` no longer assigns `_lastPercent` itself, because the `ReportProgress(worker, string.Empty, 0)` it already makes sets the field to 0. Its reset of `_progress` becomes an `Interlocked.Exchange`, which fits the counter being shared. I keep the fully qualified `System.Threading` names the file already uses rather than adding an import.

Edge cases: when `_progressFinish` is 0 or below, the increment still counts but leaves the percentage alone, as today. When the count passes the finish, the clamp keeps it at 100, and the CAS loop exits because 100 is not above 100. The worker-null and `WorkerReportsProgress` checks move unchanged into the send helper. The texts stay the same. The only difference a caller sees is that the percentage no longer drops on an increment, concurrent or not. `ReportProgressAndIncrement` needs no change of its own: after the monotonic advance, the value it reads is at least the percentage of its own count, unless an explicit report lowered it in between, which is the intended override.

One limit remains and is acceptable. Two threads that each read the field and then post to the worker can still have their posts delivered in either order, because the send is not serialized. What the fix guarantees is that the shared state never regresses, so any report made after a given increment reflects at least that increment. Today that is not true.

A test should pin this down deterministically rather than by hoping for a race. With `SetProgressFinish(200)`, a subclass can call `ReportProgress(worker, "x", 60)` and then `IncrementProgress()` once. The increment computes 0, and a following `ReportProgress(worker, "y")` must still report 60. That shows increments never pull the value down. A parallel loop of 200 increments followed by a text report should report exactly 100. A call to `ReportProgress(worker, "z", 10)` after that must report 10, showing that explicit percentages still win. Finally, `ResetProgress` should still report 0 with an empty text and restart the count, so that one increment after a reset, with a finish of 4, reports 25.

@@ -109,24 +109,33 @@
 
         protected void ResetProgress(BackgroundWorker worker)
         {
-            _progress = 0;
-            _lastPercent = 0;
+            System.Threading.Interlocked.Exchange(ref _progress, 0);
             ReportProgress(worker, string.Empty, 0);
         }
 
         /// <summary>
-        /// Reports the text at the last percentage.
+        /// Reports the text at the last percentage, leaving that percentage as it is.
         /// </summary>
         protected void ReportProgress(BackgroundWorker worker, string text)
         {
-            ReportProgress(worker, text, _lastPercent);
-        }
-
+            SendProgress(worker, text, System.Threading.Volatile.Read(ref _lastPercent));
+        }
+
+        /// <summary>
+        /// Reports the text at <paramref name="percent"/> (held to 0..100), which becomes the last
+        /// percentage even when it is lower.
+        /// </summary>
         protected void ReportProgress(BackgroundWorker worker, string text, long percent)
         {
-            _lastPercent = (int)Math.Max(0, Math.Min(100, percent));
+            var clamped = (int)Math.Max(0, Math.Min(100, percent));
+            System.Threading.Interlocked.Exchange(ref _lastPercent, clamped);
+            SendProgress(worker, text, clamped);
+        }
+
+        private static void SendProgress(BackgroundWorker worker, string text, int percent)
+        {
             if (worker != null && worker.WorkerReportsProgress)
-                worker.ReportProgress(_lastPercent, text);
+                worker.ReportProgress(percent, text);
         }
 
         /// <summary>
@@ -141,14 +150,31 @@
 
         /// <summary>
         /// Counts one more of the steps set by <see cref="SetProgressFinish"/> (safe across
-        /// threads), moves the percentage the next report shows, and returns the count so far.
+        /// threads), moves the percentage the next report shows forward (never back, whatever
+        /// order concurrent calls finish in), and returns the count so far.
         /// </summary>
         protected long IncrementProgress()
         {
             var done = System.Threading.Interlocked.Increment(ref _progress);
-            if (_progressFinish > 0)
-                _lastPercent = (int)Math.Max(0, Math.Min(100, 100L * done / _progressFinish));
+            var finish = _progressFinish;
+            if (finish > 0)
+                AdvancePercent((int)Math.Max(0, Math.Min(100, 100L * done / finish)));
             return done;
+        }
+
+        /// <summary>
+        /// Raises the last percentage to <paramref name="percent"/> unless another thread has
+        /// already moved it as far or further.
+        /// </summary>
+        private void AdvancePercent(int percent)
+        {
+            var current = System.Threading.Volatile.Read(ref _lastPercent);
+            while (percent > current)
+            {
+                var seen = System.Threading.Interlocked.CompareExchange(ref _lastPercent, percent, current);
+                if (seen == current) return;
+                current = seen;
+            }
         }
 
         protected void OutputText(string text)
